Criteria in the access-control search can only be removed one at a time, so starting over after building a long filter is tedious. Offer a single bindable action that drops all added criteria, returns the default one to blank, and refreshes the save state.

The constructor sets up two commands, AddCriteriaCommand and RemoveCriteriaCommand, and the second takes a single RuleWrapperVm. Nothing here acts on the filter as a whole. With three added criteria plus a filled-in default, a user who wants to start over has to run RemoveCriteriaCommand once for each of the three, and the default still has to be blanked separately, since it is reset instead of being removed.

I want a parameterless ClearCriteriaCommand beside the other two. SearchForCriteriaVm creates this view model with only the locale service, so the constructor signature stays as it is and the command is simply one more property to bind. I could call the existing remove handler for each item, but that handler is meant for one criterion, and the file's header says save state and HasValidItem are raised after every remove. A bulk action should refresh once after its own work, so I prefer a dedicated handler that ends with the same two calls as RuleWrapperVm_ValidationChanged.

The loop has to run over a copy, because removing from the collection while enumerating it would probably throw. Each dropped criterion must also lose its ValidationChanged subscription, or a discarded item could still trigger refreshes. I skip DefaultRuleWrapperVm in the loop, so it keeps its place and its subscription whether or not the collection holds it, and then call Reset on it. Reset may raise ValidationChanged itself; that would only mean an extra harmless refresh. I leave IsAnd alone, since clearing criteria is not a choice about how they combine. The header comment lists the commands and refresh triggers, so it needs to mention clearing.

For the example above, one execution removes the three added criteria and blanks the default. With nothing added, it just resets the default and refreshes. A test should pin down both cases, check that the default instance is the same object afterwards, and check that a validation change on a dropped criterion no longer raises HasValidItem.

@@ -2,8 +2,8 @@
  * Builds and manages the filter criteria for access-control searches. Each criterion is a
  * RuleWrapperVm that holds an event rule, a message rule and a cardholder rule, made by
  * GetCriteria either blank or filled in from a saved AdvancedFilterConditions. The constructor
- * wires the add and remove commands and builds a default criterion, which is reset instead of
- * being removed. After each add, remove or validation change, the save command's can-execute state
+ * wires the add, remove and clear commands and builds a default criterion, which is reset instead of
+ * being removed. After each add, remove, clear or validation change, the save command's can-execute state
  * and HasValidItem are raised again so bound controls re-evaluate.
  */
 using Prism.Commands;
@@ -16,10 +16,14 @@
 
 public class VaxAccessControlVm : AccessControlVm
 {
+    /// <summary>Removes every added criterion and resets the default one.</summary>
+    public DelegateCommand ClearCriteriaCommand { get; }
+
     public VaxAccessControlVm(ILocaleService _localeService) : base(_localeService)
     {
         AddCriteriaCommand = new DelegateCommand(ExecuteAddCriteriaCommand);
         RemoveCriteriaCommand = new DelegateCommand<RuleWrapperVm>(ExecuteRemoveCriteriaCommand);
+        ClearCriteriaCommand = new DelegateCommand(ExecuteClearCriteriaCommand);
         DefaultRuleWrapperVm = GetCriteria(null, true);
     }
 
@@ -53,6 +57,23 @@
             RuleWrapperVmCollection.Remove(ruleWrapperVm);
         }
 
+        SaveCommand?.RaiseCanExecuteChanged();
+        RaisePropertyChanged(nameof(HasValidItem));
+    }
+
+    private void ExecuteClearCriteriaCommand()
+    {
+        // Loop over a copy, as items are removed from the collection on the way.
+        foreach (var ruleWrapperVm in RuleWrapperVmCollection.ToList())
+        {
+            if (ruleWrapperVm == DefaultRuleWrapperVm)
+                continue;
+
+            ruleWrapperVm.ValidationChanged -= RuleWrapperVm_ValidationChanged;
+            RuleWrapperVmCollection.Remove(ruleWrapperVm);
+        }
+
+        DefaultRuleWrapperVm.Reset();
         SaveCommand?.RaiseCanExecuteChanged();
         RaisePropertyChanged(nameof(HasValidItem));
     }
